Closing audio spells out the same stop sequence twice, once for input-capable nodes and once for output-capable ones: the worker task, the 100 ms wait and the debug line. Only the first copy explains the wait, so the two can easily drift apart. The stop sequence should exist once, with its time limit explained there. Callers must notice no difference, and debug texts should stay the same.

CloseAudio handles the two directions of a node in separate branches. When AudioIn is 1 it marks the input off, starts a worker task that calls StopTalk in Listen mode, and waits up to 100 ms. When AudioOut is 1 it marks the output off and does the same in Talk mode. The two task blocks differ in just two things: the AudioOpenMode value and the word that opens the debug line, StopTalkThread or StopBroadcastThread. Everything else is a copy, including the limit of 100, and the comment explaining that limit sits only on the first one. Anyone tuning the wait has to remember to do it twice.

I want one private method, StopChannel, that takes the close flag, the mode and the debug name, and owns the task, the wait and the explanation. It does not need the node, because StopTalk is not given one today either; the node matters only to the status calls. I leave SetTalkInStatus and SetTalkOutStatus in their branches, since they are two different SDK methods and folding them in would need a delegate or another test on the mode, which costs more than it saves. I also keep the blocking wait: making the method asynchronous would change its signature and its timing, and this is meant to be a pure tidy-up.

Take a two-way node, AudioIn 1 and AudioOut 1, closed with true, which is the value the video window passes. Today that gives SetTalkInStatus with false, StopTalk with true and Listen, SetTalkOutStatus with false, then StopTalk with true and Talk. With StopChannel the same four calls come in the same order. For a node with AudioIn 0 and AudioOut 1, only the second pair runs, before and after, and the debug line still starts with "StopBroadcastThread end at".

The slow and failing cases deserve care. If StopTalk needs 250 ms, Wait(100) gives up after 100 ms, the caller moves on and the task finishes in the background; that holds in the shared method because the wait is the same call on the same kind of task. If StopTalk throws within the 100 ms, Wait rethrows it wrapped in an AggregateException, and since StopChannel catches nothing it still travels out of CloseAudio. The mode and the name are parameters, so each task captures its own pair, and a late Listen task cannot pick up the Talk values of the next call.

The final debug line, the global flag and the return value of 0 need no change. A test with a fake IMVoiceIntercom should pin down the order and arguments of the calls for an input-only, an output-only and a two-way node, and check that a StopTalk that blocks well beyond 100 ms does not hold CloseAudio until it ends.

@@ -172,29 +172,32 @@
                 if (audio.AudioIn == 1)
                 {
                     _voiceIntercom.SetTalkInStatus(audio, false);
-                    // StopTalk runs on a worker task and the caller waits at most 100 ms. If
-                    // stopping takes longer, CloseAudio continues and the task finishes in the
-                    // background.
-                    Task.Factory.StartNew(() =>
-                        {
-                            _voiceIntercom.StopTalk(isCloseAudioIn, (int)AudioOpenMode.Listen);
-                            Debug.WriteLine(string.Format("StopTalkThread end at {0}", DateTime.Now.ToString()));
-                        }).Wait(100);
+                    StopChannel(isCloseAudioIn, AudioOpenMode.Listen, "StopTalkThread");
                 }
                 if (audio.AudioOut == 1)
                 {
                     _voiceIntercom.SetTalkOutStatus(audio, false);
-                    Task.Factory.StartNew(() =>
-                        {
-                            _voiceIntercom.StopTalk(isCloseAudioIn, (int)AudioOpenMode.Talk);
-                            Debug.WriteLine(string.Format("StopBroadcastThread end at {0}", DateTime.Now.ToString()));
-                        }).Wait(100);
+                    StopChannel(isCloseAudioIn, AudioOpenMode.Talk, "StopBroadcastThread");
                 }
             }
             // Stores the caller's flag in global state unchanged, whatever the stop calls did.
             GlobalVMData.IsAudionInOpen = isCloseAudioIn;
             Debug.WriteLine(string.Format("StopTalkThread start at {0}", DateTime.Now.ToString()));
             return 0;
+        }
+
+        /// <summary>
+        /// Stops one open mode. StopTalk runs on a worker task and the caller waits at most
+        /// 100 ms. If stopping takes longer, CloseAudio continues and the task finishes in the
+        /// background. threadName only labels the debug line.
+        /// </summary>
+        private void StopChannel(bool isCloseAudioIn, AudioOpenMode mode, string threadName)
+        {
+            Task.Factory.StartNew(() =>
+                {
+                    _voiceIntercom.StopTalk(isCloseAudioIn, (int)mode);
+                    Debug.WriteLine(string.Format("{0} end at {1}", threadName, DateTime.Now.ToString()));
+                }).Wait(100);
         }
 
         /// <summary>
